Changing the language on this screen is unreliable in two ways. Pressing Z ignores the language already saved: the first press always goes to the second name in the list, so a player saved on a later language is thrown back to the start. And when a language file has a missing entry or an unreadable scale, the switch stops halfway, leaving labels with mixed texts, fonts and positions. Z should move on from the saved language, or to the first name if the saved one is unknown, and a failed switch should leave every label untouched.

Two things decide what a player sees after a language change here: which name gets picked, and whether all the labels follow it. Both can go wrong in the present code, for the same underlying reason. The class keeps intermediate state that is allowed to disagree with the state that matters, first in the counter behind the Z key and then in labels that are updated while the language file is still being read.

The Z key works from `brojPom`, a field that starts at 0 and is only ever moved by the key itself. The saved language lives in PlayerPrefs under "jezik", and nothing in the key handler reads it before choosing. The comment in the handler says as much: the first press always selects index 1, whatever is stored.

Take a saved name that sits at index 8 of `ImenaLok`. Today the first press raises `brojPom` from 0 to 1, saves `ImenaLok[1]` over the stored name and shows that language. With the new lines, `System.Array.IndexOf` returns 8, `sledeci` becomes 9, and the name right after the saved one is shown. With the default "Engleski", which the present comments imply is index 0, both versions go to index 1, so a fresh player notices no difference.

I could keep `brojPom` and set it once from the saved name when the component is enabled. That repairs the first press, but it leaves two copies of one fact, and they drift apart again as soon as anything else writes "jezik" while this component stays enabled. Looking the name up at the moment of the press is a short search over a short array, done only when a key is released, so the field has no reason to exist any more.

The ends of the list need care. When the saved name is the last one, `IndexOf` plus one equals `ImenaLok.Length`, and the same bound check as before brings it back to 0. When the saved name is not in the list at all, `IndexOf` returns -1, so the next index is 0 and the press lands on the first name. That differs from today, where an unknown saved name still leads to index 1 on the first press, but starting the cycle at its beginning is the sensible reading of a name with no position.

The second problem is the order of work in `PromeniJezik`. The font choice comes first, and for Thai that also involves moving the labels, which is what `BioTaiJezik` keeps track of. Only then does the loop fetch each node, assign its text, parse its scale and set `localScale`, one label at a time. The Arabic reshaping comes last of all. Any exception in that loop therefore arrives after visible changes have already been made.

Suppose a file has everything the first three labels need but no node at the fourth mapped index. Today the fonts are switched, three labels take the new text and scale, and the fourth iteration hits a null node and throws on `InnerText`. The remaining labels keep the old language in the new font. With the new lines the same null node throws the same kind of exception, but it does so inside `ProcitajStavke`, before a font, a position or a text has been changed.

A bad scale is subtler. If the second label's node carries an empty string as its first attribute, the present loop has already assigned that label's new text when `float.Parse` raises a FormatException, so the label shows the new words at the old size. For Arabic the result is worse, because `SrediArapskiObicni` is never reached and the texts already assigned stay unshaped. Reading everything first removes both cases at once.

So the method splits into gathering and applying. `ProcitajStavke` fills one array of texts and one of scales, the Arabic step works on the text array, and only after that does the existing font choice run, followed by a loop that copies finished values onto the labels. I use one helper for both arrays, not one for each, so that nodes are still visited in the same order, text before scale. A file with several faults then reports the same first fault as it does now.

Changing `SrediArapskiObicni` to take the array is part of this, not tidying. If it kept reading and writing `Tekstovi[i].text`, it would have to run after the labels were assigned, and an exception from `ArabicFixer.Fix` would again leave a half-finished screen. Each string still passes through `ArabicFixer.Fix` exactly once, and a successful Arabic switch ends with the same texts on the labels.

An alternative is to catch the exception and restore the old fonts, positions, texts and scales. That needs a snapshot of every label and a second path that also has to put `BioTaiJezik` back correctly, all to undo work that need not have started. It would also tempt someone to swallow the error. I prefer that a broken language file still fails loudly, so the exception continues to reach the caller, and only what has happened before it changes.

There is one ordering I deliberately keep: the handler saves the name before calling `PromeniJezik`. Saving only after success looks tidier, but since the next press now starts from the saved name, a language that cannot be loaded would be tried again on every press and the cycle would stick there. With the name saved first, the next press moves past it. The cost is that after a failure the saved name is ahead of what the labels show, which is already possible today, and a comment at that spot explains the choice.

For anyone else using the class, little moves. `PromeniJezik` keeps its signature, and `Tekstovi` stays as it is; I know the scene setup gives it six entries, and the loops still run over `brojkeZaTekstove`. `brojPom` has no access modifier and so is private, which means no other script can depend on it. The header comment describes the old order of font, text and reshaping, so it has to be brought into line with the new one.

A test should pin the key handling with a saved name in the middle of the list, the last name, an unknown name and no saved name. For the switch itself, it should load a file lacking a later mapped node and one with an empty scale, then check that the text, font, position and scale of every label equal what they were before. One run from a good language to Thai and back should confirm that the labels return to their starting height, and an Arabic run should confirm that the shaped texts arrive.

@@ -1,9 +1,10 @@
 /*
  * Loads translated strings for a fixed set of TextMesh labels from an XML resource named after the
  * language saved under the PlayerPrefs key "jezik", defaulting to "Engleski". PromeniJezik runs on
- * every enable and whenever the Z key cycles to the next name in ImenaLok. It picks the regular
- * font or the Thai font, writes each label's text and uniform scale from the mapped XML node, and
- * then reshapes text for Arabic. BioTaiJezik tracks whether the labels are currently shifted down
+ * every enable and whenever the Z key moves on from the saved language to the next name in
+ * ImenaLok. It first reads every label's text and uniform scale from the mapped XML nodes and
+ * reshapes the texts for Arabic, and only then picks the regular font or the Thai font and writes
+ * the labels. BioTaiJezik tracks whether the labels are currently shifted down
  * for the Thai font, so the shift is applied and undone only once.
  */
 using UnityEngine;
@@ -40,7 +41,6 @@
 		34  : Beginning
      */
 	
-	int brojPom = 0;
 	bool BioTaiJezik = false; 
 	
 	
@@ -74,14 +74,16 @@
 	{
 	    if(Input.GetKeyUp(KeyCode.Z))
 		{
-			// brojPom starts at 0 whatever language is stored, so the first Z press always selects
-			// index 1.
-			brojPom++;
-			if(brojPom>ImenaLok.Length-1)
-			{
-				brojPom=0;
-			}
-			PlayerPrefs.SetString("jezik",ImenaLok[brojPom]);
+			// Continues from the saved language. IndexOf gives -1 for a name that is not in
+			// ImenaLok, so such a name leads to the first one.
+			int sledeci = System.Array.IndexOf(ImenaLok, PlayerPrefs.GetString("jezik","Engleski")) + 1;
+			if(sledeci>ImenaLok.Length-1)
+			{
+				sledeci=0;
+			}
+			// Saved before the labels change, so that a language which cannot be loaded does not
+			// keep the next Z press from moving past it.
+			PlayerPrefs.SetString("jezik",ImenaLok[sledeci]);
 			PromeniJezik();
 		}
 	}
@@ -147,8 +149,15 @@
 	
 			XmlNode root = doc.FirstChild;
 
-			// Fonts are swapped before the texts are written, and the Arabic fix runs after, since
-			// it rewrites the text already assigned.
+			// Everything that depends on the language file is read and reshaped before any label is
+			// touched, so a file that fails part way leaves all labels as they were.
+			string[] noviTekstovi = new string[brojkeZaTekstove.Length];
+			float[] noveVelicine = new float[brojkeZaTekstove.Length];
+			ProcitajStavke(root, noviTekstovi, noveVelicine);
+
+			if(jezik == "Arapski") { SrediArapskiObicni(noviTekstovi); }
+
+			// Fonts are swapped before the texts are written.
 			if(jezik=="Tajlandski") 
 			{
 				PromeniFontZaTai();
@@ -164,17 +173,13 @@
 
 			for(int i = 0;i<brojkeZaTekstove.Length;i++)
 			{
-				Tekstovi[i].text=root.ChildNodes[brojkeZaTekstove[i]].InnerText;
-				// The first attribute of each node holds a uniform scale factor, and float.Parse
-				// reads it with the invariant culture's decimal separator.
-				jacinaZaTekst=float.Parse( root.ChildNodes[brojkeZaTekstove[i]].Attributes[0].Value.ToString(), CultureInfo.InvariantCulture);
+				Tekstovi[i].text=noviTekstovi[i];
+				jacinaZaTekst=noveVelicine[i];
 				scaleObjekta.x=jacinaZaTekst;
 				scaleObjekta.y=jacinaZaTekst;
 				scaleObjekta.z=jacinaZaTekst;
 				Tekstovi[i].transform.localScale=scaleObjekta;
 			}
-
-			if(jezik == "Arapski") { SrediArapskiObicni(); }
 			
 			
 	}
@@ -215,12 +220,31 @@
 		}
 	}
 
-	private void SrediArapskiObicni()
+	/// <summary>
+	/// Reads the text and the uniform scale of every label from the mapped nodes under root into
+	/// the two arrays, in the order of brojkeZaTekstove. It touches no label and throws at the
+	/// first node that is missing or has no readable scale.
+	/// </summary>
+	private void ProcitajStavke(XmlNode root, string[] noviTekstovi, float[] noveVelicine)
 	{
 		for(int i = 0;i<brojkeZaTekstove.Length;i++)
 		{
-				// Rewrites each label's assigned text in place with ArabicFixer.Fix.
-				Tekstovi[i].text = ArabicFixer.Fix(Tekstovi[i].text);
+			XmlNode stavka = root.ChildNodes[brojkeZaTekstove[i]];
+			noviTekstovi[i]=stavka.InnerText;
+			// The first attribute of each node holds a uniform scale factor, and float.Parse
+			// reads it with the invariant culture's decimal separator.
+			noveVelicine[i]=float.Parse(stavka.Attributes[0].Value.ToString(), CultureInfo.InvariantCulture);
+		}
+	}
+
+	/// <summary>
+	/// Reshapes the given texts in place for Arabic, before they are written to the labels.
+	/// </summary>
+	private void SrediArapskiObicni(string[] noviTekstovi)
+	{
+		for(int i = 0;i<noviTekstovi.Length;i++)
+		{
+				noviTekstovi[i] = ArabicFixer.Fix(noviTekstovi[i]);
 		}
 	
 	}
